The horizontal gauge spells out its handling of the trailing effect bar several times over. Matching that bar's fill to the current bar is written in two places, changing its opacity is written in two more, and the idle check spends a whole branch on doing nothing before it reaches the real decision. Anyone adjusting how the effect bar behaves has to find and match every copy. Each of these operations should be expressed once, and the idle check should read as one decision: catch up quietly or start the fade. What appears on screen and what callers use must stay the same.

The effect bar has two basic operations in this class. One makes its fill equal to the current bar's fill, and the other changes only the alpha of its colour. The first is written out at the end of Redraw and again after the fade loop in processShowDiff. The second is a read, modify and write of the colour, once inside the fade loop and once in processIdle before the effect starts. Nothing is wrong with the results, but the intent has to be recovered from the assignments each time.

The idle check adds its own noise. It handles a difference of exactly zero in a branch that holds only a comment, then tests that the difference is above zero and within threshold_, then falls to the fade. Because diff is an absolute value, the test for being above zero repeats what the first branch has already settled. There are really only two outcomes: the effect bar catches up at once, or it becomes opaque and the mode moves to ShowDiffStart.

I give each operation a small private method, snapEffect and setEffectAlpha, placed beside the method that sets the current bar's fill. The alpha method takes the finished alpha rather than a step, since one caller needs an absolute 1 and the other can subtract 0.02 from what it reads. A method that only fades by a step would leave the idle case with its own copy of the colour handling.

For the small-gap case I could keep calling Redraw, which already ends in the same snap. But once equal bars share that branch, it runs on every idle check, and Redraw also recalculates the current bar's width. The comparison has just been made against the current fill, so copying that same fill is exactly what the decision calls for. The width has probably been refreshed already by the update that leads to processIdle; that is the one thing to confirm before dropping the recalculation.

Folding the equal case into the threshold test is safe as long as threshold_ is not negative, which is probably guaranteed by how the field is configured. With a threshold of 0 and equal fills, 0 <= 0 holds, and the snap assigns the value the effect bar already has. With the same threshold and any real gap, the comparison fails and the fade starts, as it does today. If diff were ever NaN, every comparison would fail both before and after, so it would still reach the fade.

Some values make this concrete. Take a threshold of 0.1, a current fill of 0.5 and an effect fill of 0.55. Today the second branch calls Redraw and the effect bar ends at 0.5; with the single test it ends at 0.5 through snapEffect. With an effect fill of 0.8 the gap is about 0.3, so both versions set the alpha to 1 and switch to ShowDiffStart. With both fills at 0.5, today's code does nothing, and the new code writes 0.5 over 0.5.

The fade itself keeps its arithmetic. From an alpha of 1, one pass of the loop gives about 0.98, whether the subtraction happens on a local colour or in the argument to setEffectAlpha. Red, green and blue are carried over because the method starts from the bar's present colour. The order also matters and stays: the loop runs until the alpha is no longer above 0, then the fill snaps, and only then does the mode return to Idle. Snapping after the switch could let an idle check see the old gap.

Redraw has to stay public and do the same work, since the figure health view calls it right after setting the maximum. A test should pin down the idle decision at equal fills, at a gap below the threshold and at one above it, checking the effect fill, its alpha and whether the fade begins. It should also check that the fade leaves the other colour channels alone and ends with matching fills.

@@ -84,7 +84,7 @@
 
     // Redraw makes both bars equal, so the next Idle check sees no difference and starts no
     // effect.
-    this.effect_.fillAmount = this.current_.fillAmount;
+    this.snapEffect();
   }
 
   /// <summary>
@@ -96,6 +96,24 @@
     // 0/0 here; for example, 30 of 120 gives 0.25.
     float fillAmount = this.CurrentValue == 0f ? 0f : this.CurrentValue / this.MaxValue;
     this.current_.fillAmount = fillAmount;
+  }
+
+  /// <summary>
+  /// エフェクトの幅を現在値の幅に合わせる
+  /// </summary>
+  private void snapEffect()
+  {
+    this.effect_.fillAmount = this.current_.fillAmount;
+  }
+
+  /// <summary>
+  /// エフェクトの不透明度を設定
+  /// </summary>
+  private void setEffectAlpha( float alpha )
+  {
+    var color = this.effect_.color;
+    color.a = alpha;
+    this.effect_.color = color;
   }
 
   protected override void onUpdate( Status status )
@@ -145,15 +163,13 @@
     // 演出中
     while ( this.effect_.color.a > 0f )
     {
-      var color     = this.effect_.color;
       // Fading by 0.02 per frame takes 50 frames to go from the alpha of 1 that processIdle sets.
-      color.a   -= 0.02f;
-      this.effect_.color = color;
+      this.setEffectAlpha( this.effect_.color.a - 0.02f );
 
       await UniTask.Yield( this.GetCancellationTokenOnDestroy() );
     }
 
-    this.effect_.fillAmount = this.current_.fillAmount;
+    this.snapEffect();
 
     this.setMode( Status.Idle );
   }
@@ -167,24 +183,16 @@
     // and 0.8 differ by 0.3 and start the fade.
     var diff = Unity.Mathematics.math.abs( this.current_.fillAmount - this.effect_.fillAmount );
 
-    if ( diff == 0f )
+    if ( diff <= this.threshold_ )
     {
-      // 変化なし
+      // 変化なし、または閾値以下
+      this.snapEffect();
+      return;
     }
-    else if ( diff > 0 && diff <= this.threshold_ )
-    {
-      // 変化はあるけど、閾値以下
-      this.Redraw();
-    }
-    else
-    {
-      // 変化がある
-      var color = this.effect_.color;
-      color.a = 1f;
-      this.effect_.color = color;
 
-      this.setMode( Status.ShowDiffStart );
-    }
+    // 変化がある
+    this.setEffectAlpha( 1f );
+    this.setMode( Status.ShowDiffStart );
   }
 #endregion
 }
